The waiting-list cap in CreatXml is only checked with fifteen names, so nothing confirms that shorter lists, an empty list, or exactly ten are kept whole. The frame test also fails with a confusing message when the frame does not match. Both should be covered clearly.

The first test builds fifteen waiting names and expects only P1 to P10 after the patient, which shows that lists above the cap are cut. It says nothing about the lower side of the limit. A list of ten could lose its last name, and no test would notice. An empty list could produce a stray element or something other than the single patient entry, and that would also go unseen. Those boundary cases are what a display device meets most of the time, because queues are usually short.

I want one parameterised test over the counts 0, 9, 10 and 11. It uses the same expectation the existing test already states: the patient name followed by waiting.Take(10). For 0 that gives just "张三". For 9 and 10 it gives every name in order. For 11 it gives P1 to P10 and drops P11. A Theory with InlineData keeps this to one method instead of four near-identical Facts, and xUnit is already in use. I leave the original fifteen-name Fact unchanged because it also checks ksname, the padded time and callnum. The new cases only look at the paint elements. They pass DateTime.Now because the time plays no part here. An empty list probably already works in CreatXml, since the last socket test sends one through SendContentToXiaoMi and only expects a SocketException.

In the frame test, the length check reads frame.Groups directly. If the command ever stops matching the BEGIN|CALLNUMBER|…|END shape, Groups[1].Value is "" and Groups[2].Length is 0. The assertion then reports that "0" differs from "", which hides the real cause. Asserting frame.Success first makes a malformed frame fail as a malformed frame. Checks that pass today still pass, and no existing check is loosened.

No production code changes, and the socket tests are untouched.

@@ -27,6 +27,19 @@
         Assert.Equal(new[] { "张三" }.Concat(waiting.Take(10)), keshi.Elements("paint").Select(p => p.Value));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void CreatXmlKeepsWaitingListsUpToTenWhole(int count)
+    {
+        // At or below the cap every name follows the patient in order; one past it drops the last.
+        List<string> waiting = Enumerable.Range(1, count).Select(i => "P" + i).ToList();
+        XElement keshi = XElement.Parse(new Callnumber().CreatXml("A001", "张三", "内科", waiting, DateTime.Now)).Element("keshi");
+        Assert.Equal(new[] { "张三" }.Concat(waiting.Take(10)), keshi.Elements("paint").Select(p => p.Value));
+    }
+
     [Fact]
     public void CreatCommandIsOneLineWhoseLengthFieldCountsItsXml()
     {
@@ -35,6 +48,8 @@
         // The length field is compared with the XML's character count, as the stub host does, not
         // with its UTF-8 byte count.
         Match frame = Regex.Match(command, @"^BEGIN\|CALLNUMBER\|(\d+)\|(.*)\|END$", RegexOptions.Singleline);
+        // A malformed frame should fail here, not as a confusing length mismatch below.
+        Assert.True(frame.Success, command);
         Assert.DoesNotContain("\n", command);
         Assert.Equal(frame.Groups[2].Length.ToString(), frame.Groups[1].Value);
     }
